Diagnostic, reference and feedback descriptors can be asked for their parameter type, but not for the size of their value in bytes. Only a parameter descriptor answers that. Code that reads one of the other three kinds has to cast the descriptor itself or keep its own table of sizes, which can drift from ours. Please make the byte size available for all three in the same way as the type. The bits that identify the type should also be decoded in one place, so type and size cannot disagree about them. Results for parameter descriptors must stay as they are.

The descriptors for diagnostics, references and feedbacks each have a ParameterType extension that casts to DpiParameterDescriptor and calls the parameter version. GetDataSize takes a DpiParameterDescriptor and has no such counterpart for the other three. Someone holding a ReferenceDescriptorFlags value can learn that it is an Int32, but must write the cast by hand to learn that it takes 4 bytes.

Type and size belong together when a value is read or built. DpiInteger already passes ParameterType and GetDataSize of the same descriptor side by side to its base constructor. Code handling a diagnostic item or a reference probably wants the same pair, so offering only half of it invites a local size table.

The simplest answer is three more GetDataSize overloads, each making the same cast that its ParameterType neighbour makes. This adds no new assumption about the layout: the size depends on exactly the bits that the type depends on, the low three plus bits 16 and 17. If the cast is right for the type, it is right for the size. I keep to that and do not offer decimal places or access level for references and feedbacks, because those sit in other bits and nothing here tells me that these descriptors share them.

There is a second weakness that this need brings forward. ParameterType and GetDataSize each build the type code with their own copy of the same two statements, and the comment on GetDataSize warns that the two must change together. With three more kinds of descriptor relying on the size, a correction made in only one copy would give a type and a size that contradict each other for four kinds at once. I therefore want the code built once, in a private GetTypeCode, with both methods switching on its result.

I considered going further and deriving the size from the DpiParameterType that ParameterType returns. That would leave a single switch on the code, but it would replace the whole size table and turn the size into a property of the type, which nobody needs for this. Sharing the bit decoding removes the part that is truly duplicated and leaves both case lists alone. The two switches still have to list the same codes, so the comment on GetDataSize should keep saying that, rather than suggest the link is gone.

Take a feedback descriptor of 0x4. The low three bits give 4 and bits 16 and 17 give nothing, so the code is 4 and ParameterType answers Int32, today and afterwards. For the size, the caller today has to cast to DpiParameterDescriptor first. Afterwards GetDataSize on the feedback descriptor itself makes that cast, reaches code 4 and returns 4.

The wider case is 0x00010007. The low bits give 7, and 0x10000 shifted down by 13 gives 8, so the code is 15, which maps to Bool_32 with a size of 4 bytes. Both methods compute that separately at present; with the shared helper they receive the same 15. A descriptor of 0x00010000 has code 8, which is Invalid as a type and 0 as a size. The new overloads pass that 0 on unchanged, so a caller must be ready for it just as with a parameter descriptor, and their comments should say so. I do not want an exception there, since it would make the three kinds behave differently from the parameter they are cast to.

Existing callers should notice nothing. The signatures of ParameterType and GetDataSize for DpiParameterDescriptor stay put, and the helper keeps the masks 7 and 0x030000u and the shift of 13. The new overloads differ in their first parameter type, so a call with a DpiParameterDescriptor still binds to the method it binds to now. What remains to be checked is whether some other static class in the program already declares a GetDataSize extension for one of the three descriptor types, because an extension-style call could then become ambiguous. I think that is unlikely.

The comments need care as well. The explanation of how the code is put together now belongs on GetTypeCode, while ParameterType should describe only the mapping and keep its examples. GetDataSize gains examples of its own, because its comment gives none at present.

A test should pin the pair for each of the four descriptor kinds: 0x3 gives Int16 and 2, 0x4 gives Int32 and 4, 0x00010007 gives Bool_32 and 4, and both 0x7 and 0x00010000 give Invalid and 0. It is also worth setting an unrelated bit, for instance 0x3004, and expecting the same answer as for 0x4, since bits 12 and 13 lie outside both masks. Running all 32 codes and asserting that the size is 0 exactly when the type is Invalid would guard the two case lists against drifting apart.

@@ -41,12 +41,36 @@
 			return ((DpiParameterDescriptor)descriptor).GetDecimalPlaces();
 		}
 
+		/// <summary>
+		/// Size in bytes of a diagnostic item's value, taken from the same bits as its
+		/// ParameterType. For example, 0x3 (Int16) gives 2. Codes with no listed type give 0.
+		/// </summary>
+		public static byte GetDataSize(this Diagnostics.DpiDiagnosticDescriptor descriptor) {
+			return ((DpiParameterDescriptor)descriptor).GetDataSize();
+		}
+
 		public static DpiParameterType ParameterType(this Diagnostics.DpiDiagnosticDescriptor descriptor) {
 			return ((DpiParameterDescriptor)descriptor).ParameterType();
 		}
 
+		/// <summary>
+		/// Size in bytes of a reference's value, taken from the same bits as its ParameterType.
+		/// For example, 0x4 (Int32) gives 4. Codes with no listed type give 0.
+		/// </summary>
+		public static byte GetDataSize(this PeripheralPorts.ReferenceDescriptorFlags descriptor) {
+			return ((DpiParameterDescriptor)descriptor).GetDataSize();
+		}
+
 		public static DpiParameterType ParameterType(this PeripheralPorts.ReferenceDescriptorFlags descriptor) {
 			return ((DpiParameterDescriptor)descriptor).ParameterType();
+		}
+
+		/// <summary>
+		/// Size in bytes of a feedback's value, taken from the same bits as its ParameterType.
+		/// For example, 0x4 (Int32) gives 4. Codes with no listed type give 0.
+		/// </summary>
+		public static byte GetDataSize(this PeripheralPorts.FeedbackDescriptorFlags descriptor) {
+			return ((DpiParameterDescriptor)descriptor).GetDataSize();
 		}
 
 		public static DpiParameterType ParameterType(this PeripheralPorts.FeedbackDescriptorFlags descriptor) {
@@ -90,13 +114,21 @@
 
 		/// <summary>
 		/// The type code is built from the low three bits of the descriptor plus bits 16 and 17
-		/// shifted down by 13 into bits 3 and 4. For example, 0x00010007 gives 7 OR 8, which is 15
-		/// and maps to Bool_32, while 0x4 gives Int32. Codes such as 7 or 8 map to Invalid.
+		/// shifted down by 13 into bits 3 and 4. For example, 0x00010007 gives 7 OR 8, which is 15.
+		/// ParameterType and GetDataSize both switch on this code.
+		/// </summary>
+		private static byte GetTypeCode(DpiParameterDescriptor descriptor) {
+			byte value = (byte)((uint)descriptor & 7);
+			value |= (byte)(((uint)descriptor & 0x030000u) >> 13);
+			return value;
+		}
+
+		/// <summary>
+		/// Maps the type code of the descriptor to a parameter type. For example, 0x00010007 has
+		/// code 15 and maps to Bool_32, while 0x4 gives Int32. Codes such as 7 or 8 map to Invalid.
 		/// </summary>
 		public static DpiParameterType ParameterType(this DpiParameterDescriptor descriptor) {
-			byte value = (byte)((uint)descriptor & 7);
-			value |= (byte)(((uint)descriptor & 0x030000u) >> 13);
-			switch (value) {
+			switch (GetTypeCode(descriptor)) {
 				case 0:
 					return DpiParameterType.Bool_8;
 				case 1:
@@ -119,13 +151,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same type-code decoding as ParameterType, so the two must change together.
-		/// Codes with no listed type give 0 bytes.
+		/// Maps the same type code as ParameterType to a size in bytes, so a code listed in one
+		/// switch must be listed in the other. For example, 0x4 gives 4 bytes, and so does
+		/// 0x00010007, whose code is 15. Codes with no listed type give 0 bytes.
 		/// </summary>
 		public static byte GetDataSize(this DpiParameterDescriptor descriptor) {
-			byte value = (byte)((uint)descriptor & 7);
-			value |= (byte)(((uint)descriptor & 0x030000u) >> 13);
-			switch (value) {
+			switch (GetTypeCode(descriptor)) {
 				case 0:		// Bool_ (8-bit)
 				case 2:		// Byte
 				case 5:		// Char
